Importing form-control mappings from Excel is too trusting and too silent. Blank or half-filled sheet rows are written into the mapping file as empty entries. Values with stray spaces are stored as they are. A sheet with a misnamed header, or a missing mapping path in the settings, fails with an obscure column error. The caller also never learns what the import did.

The import should stop with a clear message when it cannot run, skip rows with an empty value, and report how many rows were added, updated, unchanged or skipped. There should also be a way to get that report without saving anything.

Today ImportMapping reads the saved mapping through GetMapping and loops over the input rows. For each row it runs a Select on FormName and ControlName, with the quotes doubled. It overwrites WordCode on every match, adds a positional row when nothing matches, and finally rewrites the file with SaveMapping. It returns nothing. Every value is taken as `ToString()` gives it, with no trimming and no check for emptiness.

The input usually comes from ReadExcel, where every cell arrives as a string, or from a selection of those rows. A spreadsheet easily carries an empty or half-filled line. Such a row with FormName, ControlName and WordCode all blank finds no match under `FormName='' and ControlName=''`. It is then added as an empty mapping entry and saved. A row with a FormName and ControlName but no WordCode either adds a mapping pointing at nothing, or blanks out the WordCode of an existing mapping. Neither is ever what the user wants.

The failure cases are just as unhelpful. GetMapping deliberately returns a table with no columns when the settings or the FilePathMapping option are missing. ImportMapping then calls Select with a FormName filter on that table, which throws an EvaluateException about a missing FormName column. That says nothing about the real cause, an unconfigured mapping path. Similarly, if the sheet's header reads "Word Code" instead of WordCode, the first access to `r["WordCode"]` throws an ArgumentException naming one column. It stops there, so the user fixes one header, runs again and may hit the next. Nothing has been saved at that point, which is good, but the messages are poor.

I also want a report back. The import form lets the user pick rows and then imports them, and it has no way to say "12 added, 3 updated, 2 skipped". So I am changing ImportMapping to return a small result object. It holds Added, Updated, Unchanged and Skipped counts, a Total, and a list of messages, one per skipped row with its 1-based position in the input table. The form calls `bc.ImportMapping(dtChooseRowsMapping);` and the test calls `bc.ImportMapping(excel);` as plain statements, so moving from void to a return value keeps both compiling. They can use the counts when they want them.

Alongside it I am adding a preview method. It runs the same checks and the same merge but never calls SaveMapping. GetMapping builds a fresh table from the file on every call, so merging into that table and throwing it away changes nothing that is kept. Its only side effects are loading Mtd.dtSettings when it is still null and resetting Mtd.filePathMapping, which it sets to the same path an import would use anyway. This lets the import form show what will happen before the user commits.

I considered leaving the checks inline in the loop. But the preview and the import must agree exactly, so the merge goes into one private method that both call, and the validation goes into another. The validation checks the target table first. If it lacks any of FormName, ControlName or WordCode, I throw an InvalidOperationException saying no mapping file is configured, or that the file lacks that column. It then collects every mapping column missing from the input and throws one ArgumentException listing all of them, with "pDt" as the parameter name. The three column names live in one static array so the two loops cannot drift apart. These exception types differ from the EvaluateException and the single-column ArgumentException callers get today. Callers currently catch and show messages, probably generically, so the new types should suit them, but that is worth checking in the import form.

The merge trims all three values first. Then a row with an empty FormName or ControlName is skipped with a message saying so, and a row with an empty WordCode is skipped with a message naming the form and control. Trimming is deliberate: a control name copied with a trailing blank otherwise becomes a separate mapping that never matches a real control at runtime. Skipping empty WordCode rather than clearing the mapping is also deliberate. Removing a mapping is a different operation from importing one and should not happen by accident through a blank cell.

For new rows I fill a NewRow by column name instead of calling Rows.Add with three positional values. The old comment warned that dt's columns had to be FormName, ControlName and WordCode in that order. Filling by name removes that dependence, and that comment goes away with the code it described. For existing rows I keep updating every row that matches the pair, as before. The row counts as Updated if at least one WordCode actually changes, and as Unchanged if they all already held the value. That split tells the user whether the import did anything.

The "last WordCode wins" behaviour for repeated pairs survives. An input row that adds a pair puts it into the target table, so a later input row with the same pair matches it and overwrites it. In the counts that pair shows once as Added and then as Updated, or as Unchanged when the later WordCode is the same, which is accurate per input row. The doc comment on the merge says so.

Take an input of three rows, all with the three columns present. The first is frmMain, btnOK, W001, where the saved mapping has frmMain, btnOK, W000. The second is entirely blank. The third is frmMain, btnCancel and an empty WordCode. Under the present code, btnOK becomes W001. The blank row adds an entry with three empty strings. btnCancel, having no existing match, is added with an empty WordCode. The file is saved with both junk rows and the caller learns nothing. Under the new code, btnOK becomes W001 and Updated is 1. The blank row is Skipped with "Row 2: FormName or ControlName is empty." btnCancel is Skipped with "Row 3: WordCode is empty for frmMain.btnCancel." The file is saved with only the real change, and Total is 3.

A second example is an input whose header row says "Word Code". The present code throws "Column 'WordCode' does not belong to table" inside the loop on the first row. The new code throws before any merging: "The import data lacks the column(s): WordCode". When Settings.xml has no FilePathMapping, the new code reports the missing configuration instead of a missing FormName column.

ImportMapping still calls SaveMapping unconditionally after merging, as it does now, even if every row was skipped or unchanged. Skipping the write would be a separate behaviour change that nobody asked for, and rewriting an unchanged table is harmless. The try/catch/throw shape stays as the rest of the file uses it. GetMapping's new summary describes the no-columns convention that the validation now relies on. The header also gets the new checks, the report and the preview. The result class needs System.Collections.Generic for its message list, so that import goes in.

Tests should pin down several things. A sheet with blank and half-blank rows leaves no empty entries in the saved mapping and reports them as skipped with their positions. Repeated pairs give Added then Updated, and the last WordCode is the one saved. Re-importing identical rows counts them Unchanged. A missing input column throws ArgumentException naming every missing column. The preview returns the same counts as a following import but leaves GetMapping's result unchanged. The existing round-trip test, which saves a mapping and compares it with GetMapping, is unaffected because SaveMapping and GetMapping are untouched.

@@ -5,10 +5,14 @@
  * FilePathMapping option and reads that file through D_Common. The getters record the resolved
  * path in Mtd.filePathWordBank or Mtd.filePathMapping, and the matching save methods write to that
  * recorded path, so a get should come before its save. ImportMapping merges rows into the saved
- * mapping by reading, updating and rewriting the whole file.
+ * mapping by reading, updating and rewriting the whole file; it first checks that a mapping file is
+ * configured and that the input has the FormName, ControlName and WordCode columns, skips rows with
+ * an empty value, and returns counts of added, updated, unchanged and skipped rows.
+ * PreviewImportMapping gives the same counts without writing anything.
  */
 using MultiLanguage.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MultiLanguage.Common;
 
@@ -131,6 +135,10 @@
 
         #region  映射
 
+        /// <summary>
+        /// Returns the saved form-control mapping, or a table with no columns when the settings or
+        /// the FilePathMapping option are missing; the import methods treat that as "no mapping file".
+        /// </summary>
         public DataTable GetMapping()
         {
             try
@@ -178,43 +186,145 @@
         }
 
         /// <summary>
+        /// Names of the columns an import table must have; the saved mapping has them too.
+        /// </summary>
+        private static readonly string[] MappingColumns = new string[] { "FormName", "ControlName", "WordCode" };
+
+        /// <summary>
         /// Rows with a FormName and ControlName already mapped take the new WordCode; the others
-        /// are added.
-        /// </summary>
-        public void ImportMapping(DataTable pDt)
+        /// are added. Values are trimmed first, and rows with an empty FormName, ControlName or
+        /// WordCode are skipped and described in the result instead of being written.
+        /// </summary>
+        public ImportMappingResult ImportMapping(DataTable pDt)
         {
             try
             {
                 // Reads the current file and also resets Mtd.filePathMapping, so the SaveMapping
                 // call below writes back to that same file.
                 DataTable dt = GetMapping();
-                foreach (DataRow r in pDt.Rows)
-                {
-                    // Quotes are doubled for the Select filter, e.g. a control named Bob's is
-                    // matched as 'Bob''s'.
-                    DataRow[] rows = dt.Select(string.Format("FormName='{0}' and ControlName='{1}'",
-                        r["FormName"].ToString().Replace("'", "''"), r["ControlName"].ToString().Replace("'", "''")));
-                    // Every existing row with the same form and control pair is updated, not only
-                    // the first.
-                    foreach (DataRow row in rows)
+                CheckMappingImport(dt, pDt);
+                ImportMappingResult result = MergeMapping(dt, pDt);
+                SaveMapping(dt);
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works out what ImportMapping would do with pDt, with the same checks and counts, but
+        /// leaves the mapping file untouched.
+        /// </summary>
+        public ImportMappingResult PreviewImportMapping(DataTable pDt)
+        {
+            try
+            {
+                // GetMapping reads a fresh table each time, so merging into it changes nothing
+                // that is kept.
+                DataTable dt = GetMapping();
+                CheckMappingImport(dt, pDt);
+                return MergeMapping(dt, pDt);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops an import before anything is merged when no mapping file is configured or when
+        /// the input lacks one of the mapping columns.
+        /// </summary>
+        private void CheckMappingImport(DataTable pTarget, DataTable pSource)
+        {
+            foreach (string col in MappingColumns)
+            {
+                if (!pTarget.Columns.Contains(col))
+                {
+                    throw new InvalidOperationException("No mapping file is configured (FilePathMapping in Settings.xml), or the mapping file has no " + col + " column.");
+                }
+            }
+            List<string> missing = new List<string>();
+            foreach (string col in MappingColumns)
+            {
+                if (!pSource.Columns.Contains(col))
+                {
+                    missing.Add(col);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The import data lacks the column(s): " + string.Join(", ", missing.ToArray()), "pDt");
+            }
+        }
+
+        /// <summary>
+        /// Merges pSource into pTarget and counts what happened to each input row. A pair that an
+        /// earlier input row added is matched by later rows, so when pSource repeats a pair the
+        /// last WordCode wins.
+        /// </summary>
+        private ImportMappingResult MergeMapping(DataTable pTarget, DataTable pSource)
+        {
+            ImportMappingResult result = new ImportMappingResult();
+            int rowNo = 0;
+            foreach (DataRow r in pSource.Rows)
+            {
+                // 1-based position in the input table, used only in the messages.
+                rowNo++;
+                string formName = r["FormName"].ToString().Trim();
+                string controlName = r["ControlName"].ToString().Trim();
+                string wordCode = r["WordCode"].ToString().Trim();
+                if (formName.Length == 0 || controlName.Length == 0)
+                {
+                    result.Skipped++;
+                    result.Messages.Add(string.Format("Row {0}: FormName or ControlName is empty.", rowNo));
+                    continue;
+                }
+                if (wordCode.Length == 0)
+                {
+                    result.Skipped++;
+                    result.Messages.Add(string.Format("Row {0}: WordCode is empty for {1}.{2}.", rowNo, formName, controlName));
+                    continue;
+                }
+
+                // Quotes are doubled for the Select filter, e.g. a control named Bob's is
+                // matched as 'Bob''s'.
+                DataRow[] rows = pTarget.Select(string.Format("FormName='{0}' and ControlName='{1}'",
+                    formName.Replace("'", "''"), controlName.Replace("'", "''")));
+                if (rows.Length < 1)
+                {
+                    // Filled by column name, so the order of pTarget's columns does not matter.
+                    DataRow nr = pTarget.NewRow();
+                    nr["FormName"] = formName;
+                    nr["ControlName"] = controlName;
+                    nr["WordCode"] = wordCode;
+                    pTarget.Rows.Add(nr);
+                    result.Added++;
+                    continue;
+                }
+                // Every existing row with the same form and control pair is updated, not only
+                // the first; the input row counts as updated when at least one of them changes.
+                bool changed = false;
+                foreach (DataRow row in rows)
+                {
+                    if (row["WordCode"].ToString() != wordCode)
                     {
-                        row["WordCode"] = r["WordCode"].ToString();
+                        row["WordCode"] = wordCode;
+                        changed = true;
                     }
-                    if (rows.Length < 1)
-                    {
-                        // Values go by position, so dt's columns must be FormName, ControlName and
-                        // WordCode in that order, as GetMapping builds them; an added row is
-                        // matched by later input rows, so when pDt repeats a pair the last
-                        // WordCode wins.
-                        dt.Rows.Add(r["FormName"].ToString(), r["ControlName"].ToString(), r["WordCode"].ToString());
-                    }
-                }
-                SaveMapping(dt);
-            }
-            catch
-            {
-                throw;
-            }
+                }
+                if (changed)
+                {
+                    result.Updated++;
+                }
+                else
+                {
+                    result.Unchanged++;
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -254,4 +364,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// What an import of mapping rows did, or would do, counted per input row.
+    /// </summary>
+    public class ImportMappingResult
+    {
+        public int Added { get; set; }
+
+        public int Updated { get; set; }
+
+        public int Unchanged { get; set; }
+
+        public int Skipped { get; set; }
+
+        /// <summary>
+        /// One line per skipped row, naming its 1-based position in the input table.
+        /// </summary>
+        public List<string> Messages { get; private set; }
+
+        public ImportMappingResult()
+        {
+            Messages = new List<string>();
+        }
+
+        public int Total
+        {
+            get { return Added + Updated + Unchanged + Skipped; }
+        }
+    }
 }
